The calendar lets a designer set how many days a quarter has and how many quarters a year has, but looking ahead from a date still assumes 28 days and 4 quarters. With any other setting, the forward-looking date, the day still being played and the weekday disagree. Going back past day 1 of a quarter also yields day 0 or less.

All date calculations should follow the two settings, roll over correctly in both directions, and let the week run on unbroken between quarters. With 28 days and 4 quarters, forward dates and weekdays must stay as they are.

The date is held as three numbers, day, quarter and year, and the code that moves between dates does not agree with itself about how long a quarter is. GetFutureDate loops while the day is above 28 and wraps the quarter when it goes above 4. GetDateInternal, which steps back one day when the time manager says the day is past, returns daysInQuarter when it falls off the start of a quarter, and GetQuarterInternal returns quartersInYear when it falls off the start of a year.

As long as the settings are 28 and 4, the two directions are mirror images. As soon as they are anything else, forward and backward follow different calendars. Take daysInQuarter at 35 and a stored date of day 28, quarter 1, year 1. Asking for one day ahead computes 29, which is above 28, so the answer is day 1 of quarter 2. If that becomes the stored date and the day is reported as past, GetDateInternal steps back to 35, not to 28. The game would then name a day that nobody has played.

The same literals are a problem for the year. With quartersInYear at 3 and 28-day quarters, day 28 of quarter 3 plus one gives quarter 4 of the same year, because the wrap only happens above 4. That quarter does not exist under the setting.

The second gap is direction. The loop in GetFutureDate only handles overflow, so a negative step that passes day 1 is returned as it is. Day 1 of quarter 2 minus one gives day 0 of quarter 2. AdvanceCalendar is called with a day count from the game manager, and it probably takes one off when the day has already rolled over, so a count of zero could arrive here as minus one. I treat that as a real input and not as a misuse to reject.

The weekday has a related flaw. UpdateDate derives it from date alone, as (date + dayOfWeekOffset + 6) % 7, so every quarter restarts the week. That is invisible when a quarter is a whole number of weeks. With 30-day quarters and the offset at 0, day 30 gives 36 % 7 = 1, Monday, and the next day, day 1, gives 0, Sunday, so the week runs backwards at the boundary.

The smallest fix would be to swap 28 and 4 for the two fields inside the loop. That mends the forward direction, but leaves negative steps broken and the weekday tied to the quarter, and adding a second loop for going back would duplicate the rollover once more. The three internal getters already hold a hand-written version of that backward step, split so that each one has to repeat the conditions for its own part of the date.

I prefer to do the arithmetic on one number, the count of days since day 1 of year 1. GetDayCount turns day, quarter and year into it, and GetFutureDate adds the step and converts back. Moving forward and moving back become the same addition, and the settings enter in one formula each way. The weekday then falls out of the same count.

The conversion back needs care with negative values, because the C# % operator keeps the sign of the left operand and integer division truncates towards zero. WrapIndex returns a remainder that is never negative for a positive length, and subtracting it before dividing makes the division exact. This matters at the very start: day 1, quarter 1, year 1 has count 0, and if the day is reported as past the count becomes -1. WrapIndex(-1, 28) is 27, the quarter count is -28 / 28 = -1, its wrapped index is 3, and the year comes out as 0. That is day 28, quarter 4, year 0, exactly what the three getters return now, so I keep that odd corner as it stands.

For the normal settings I check a long jump by hand. Day 20 of quarter 4, year 3 has count 11 * 28 + 19 = 327. Adding 40 gives 367, whose remainder by 28 is 3, so the day is 4. The quarter count is 364 / 28 = 13, whose remainder by 4 is 1, so quarter 2, and the year is 12 / 4 + 1 = 4. The present loop goes from 60 to 32 to 4 and lands on the same date. The earlier failing cases come right too: day 28 plus one with 35-day quarters is day 29 of the same quarter, and day 1 of quarter 2 minus one with 28-day quarters is day 28 of quarter 1.

The weekday at 28 days does not move either. A whole quarter adds 28 to the count, which is a multiple of 7, so only date - 1 matters, and that has the same remainder as date + 6. With 30-day quarters, day 30 of the first quarter has count 29 and gives Monday, and the next day has count 30 and gives Tuesday. The result also goes through WrapIndex, because it indexes the weekday names, and a negative index would throw there.

The internal getters can now each read one component of GetFutureDate(0, true). For that to work GetFutureDate must not call them, or they would call each other forever, so it asks the time manager itself and takes one day off the count when the day is past. The check sits behind useInternalDate, so a plain look ahead still never touches the time manager. The comments on the getters stay true: the quarter still steps back only from day 1, and the year only from day 1 of quarter 1.

Callers keep the same signatures. The summary controller reads the x component of GetFutureDate, the music pool switches on GetQuarterInternal, and both get the same numbers as today under 28 and 4. What they would notice is limited to other settings and to steps that go back past the start of a quarter. The three values that UpdateDate passes to the save are still the same fields in the same form, so no stored data changes shape. A project that already runs with quarters that are not whole weeks will see different weekday names, which is the point of the change.

One new limit comes with this. The two settings are now divisors, so a zero in either raises a division error where the loop never looked at them. A quarter of no days has no meaning, and quietly replacing it with 28 would bring the hidden assumption back, so I let it fail. The description at the top of the class also says that the weekday comes from the day, and that has to be corrected along with the comment beside the formula.

A test should pin the 28 and 4 results first: the jump of 40 days above, a step from the last day of a year, and the internal getters on day 1 of quarter 1 with the day past. Then it should set 30 or 35 days and 3 quarters and check that one step forward followed by one step back returns the starting date at every boundary. Last, it should walk day by day over a quarter boundary with 30-day quarters and check that the weekday rises by one each time and wraps only from 6 to 0.

@@ -1,6 +1,6 @@
 /*
  * Keeps the in-game date as a day within a quarter, a quarter within a year, and a year, and
- * derives the weekday from the day. When the time manager reports the day as already past, the
+ * derives the weekday from a running day count. When the time manager reports the day as past, the
  * stored date has already rolled forward, so the Internal getters step back one day to report the
  * day still being played. Each date change goes through UpdateDate, which writes the date into the
  * ScCalendarSave, drops custom events whose day has come and, if asked, redraws the date labels.
@@ -131,9 +131,10 @@
 
 	public void UpdateDate(bool updateUI)
     {
-		// With dayOfWeekOffset at 0, date 1 gives (1 + 0 + 6) % 7 = 0, Sunday, and date 7 gives 6,
-		// Saturday. With 28-day quarters, each quarter starts on the same weekday.
-		dayOfWeek = (date + dayOfWeekOffset + 6) % 7;
+		// Counted from day 1 of year 1, so the week runs on across quarters of any length. With
+		// dayOfWeekOffset at 0 that first day gives 0, Sunday, and the seventh gives 6, Saturday.
+		// With 28-day quarters, each quarter starts on the same weekday.
+		dayOfWeek = WrapIndex(GetDayCount(date, quarter, year) + dayOfWeekOffset, 7);
 		calendarSave.UpdateDateAndYear(date, quarter, year);
 		// This must follow the save update, because removal compares events against the save's own
 		// date and quarter.
@@ -171,19 +172,7 @@
 	/// </summary>
 	public int GetDateInternal()
     {
-		if (timeManager.DayAlreadyPast())
-        {
-			if (date - 1 == 0)
-            {
-				return daysInQuarter;
-            } else
-            {
-				return date - 1;
-            }
-        } else
-        {
-			return date;
-        }
+		return GetFutureDate(0, true).x;
 	}
 
 	public int GetDate()
@@ -238,26 +227,7 @@
 	/// </summary>
 	public int GetQuarterInternal()
 	{
-		if (timeManager.DayAlreadyPast())
-		{
-			if (date == 1)
-            {
-				if (quarter - 1 == 0)
-                {
-					return quartersInYear;
-                } else
-                {
-					return quarter - 1;
-                }
-            } else
-            {
-				return quarter;
-            }
-		}
-		else
-		{
-			return quarter;
-		}
+		return GetFutureDate(0, true).y;
 	}
 
 	public int GetQuarter()
@@ -275,45 +245,48 @@
 	/// </summary>
 	public int GetYearInternal()
 	{
-		if (timeManager.DayAlreadyPast() && date == 1)
-		{
-			if (quarter - 1 == 0)
-			{
-				return year - 1;
-			}
-		}
-
-		return year;
-	}
-
-	/// <summary>
-	/// Returns day in x, quarter in y and year in z, rolling over by whole 28-day quarters and
-	/// 4-quarter years. Example: day 20 of quarter 4, year 3, plus 40 gives 60, then 32 in quarter
-	/// 1 of year 4, then day 4 of quarter 2.
+		return GetFutureDate(0, true).z;
+	}
+
+	/// <summary>
+	/// Returns day in x, quarter in y and year in z, rolling over by daysInQuarter and
+	/// quartersInYear. A negative daysToAdvance rolls backwards. Example with 28 and 4: day 20 of
+	/// quarter 4, year 3, plus 40 gives day 4 of quarter 2, year 4.
 	/// </summary>
 	public Vector3Int GetFutureDate(int daysToAdvance, bool useInternalDate = false)
 	{
-		int futureDate = date + daysToAdvance;
-		int futureQuarter = quarter;
-		int futureYear = year;
-
-		if (useInternalDate)
-		{
-			futureDate = GetDateInternal() + daysToAdvance;
-			futureQuarter = GetQuarterInternal();
-			futureYear = GetYearInternal();
-		}
-		while (futureDate > 28)
-        {
-			futureQuarter++;
-			if (futureQuarter > 4)
-            {
-				futureYear++;
-				futureQuarter = 1;
-            }
-				futureDate -= 28;
-        }
-		return new Vector3Int(futureDate, futureQuarter, futureYear);
+		int dayCount = GetDayCount(date, quarter, year) + daysToAdvance;
+
+		// The internal getters read their result from here, so the step back to the day still being
+		// played is made on the count and not through them.
+		if (useInternalDate && timeManager.DayAlreadyPast())
+		{
+			dayCount--;
+		}
+
+		int dayIndex = WrapIndex(dayCount, daysInQuarter);
+		int quarterCount = (dayCount - dayIndex) / daysInQuarter;
+		int quarterIndex = WrapIndex(quarterCount, quartersInYear);
+		int yearIndex = (quarterCount - quarterIndex) / quartersInYear;
+		return new Vector3Int(dayIndex + 1, quarterIndex + 1, yearIndex + 1);
+	}
+
+	/// <summary>
+	/// Days passed since day 1 of quarter 1, year 1, which itself counts as 0.
+	/// </summary>
+	int GetDayCount(int day, int quarterOfYear, int yearNumber)
+	{
+		int quarterCount = (yearNumber - 1) * quartersInYear + quarterOfYear - 1;
+		return quarterCount * daysInQuarter + day - 1;
+	}
+
+	/// <summary>
+	/// Remainder from 0 to length - 1, also for negative values, where % alone would be negative.
+	/// </summary>
+	int WrapIndex(int value, int length)
+	{
+		int remainder = value % length;
+		return remainder < 0 ? remainder + length : remainder;
 	}
 
 	public int GetDaysToWaitSkipEvents(int daysToAdvance, bool useInternalDate)
